Players get no warning that the break event is about to close. The countdown on the entrance button looks the same with two days left as with two minutes, and the red point ignores leftover tickets below the usual threshold, so those tickets can quietly go to waste. We want an optional reminder for the final stretch: the countdown changes colour, and the red point also shows if any ticket is still unspent. Designers should be able to set its length and colour on the button. With no length set, the button must behave exactly as it does today.

The entrance button treats its whole life as one uniform stretch. Each tick writes the remaining time into `textTimer` and destroys the object once `_btnData.IsActive` is false. Nothing happens in between, so the only sign that time is running out is the number itself. The data class has the same two states: `IsActive` says whether more than zero seconds remain, and there is no notion of being close to the end.

The red point has a related gap. Awake sets it from two conditions: the ticket count reaching `RedPointTicketThreshold`, or the chain pack wanting attention. A threshold makes sense while there is time to collect more tickets. Near the end it works against the player, because a small remainder is exactly what is about to be lost. That state is also set after the interval is subscribed rather than inside the tick, so a button that stays on screen into the last minutes would not react even if the rule were different.

I want the window length and the colour to be serialized fields on the button, next to the other inspector references. The alternative is another property on `EventBreakEntranceData`, but two table contexts build that object, for this event and for another one, and neither has a value to supply. This is also a presentation choice, which belongs with the label. A length of 0 is the default, so an existing prefab that knows nothing of the field keeps its present look and its present dot.

The test for the window does belong on the data class, beside `RemainingTime` and `IsActive`. `RemainingTime` reads the clock on every access, so I take it once and compare that single value with both ends. Reading it twice could let a button that expires between the two reads pass as ending soon with a zero window. With one value, above zero and at most zero cannot both hold, so 0 really does mean off. The far end is inclusive: with a 30 minute window, exactly 30:00 left counts, and 30:01 does not.

Take a threshold of 3, 2 tickets, no pack reminder and a 30 minute window. With 29:59 left, the present condition asks whether 2 is at least 3, gets false, and leaves the dot off while the label keeps its colour. With the new rule the label takes `endingSoonColor`, and 2 being above 0 turns the dot on. With 0 tickets at the same moment the label still changes but the dot stays off, since nothing would be wasted. With 2 tickets and two hours left, both results match today's.

Entering the window is a one-way step guarded by `_isEndingSoon`, so the colour and the dot are touched once instead of every second. I return right after `Destroy`, so an expired button never starts the reminder; an app resumed after the deadline simply loses the button. The dot's condition moves into one method used both at wake and on entering the window, so the two cannot drift apart. If the countdown is already inside the window at wake, that method may run twice, with the same answer each time.

Some limits remain. The dot is not recalculated when tickets are spent inside the window, nor is it cleared on expiry; it is recalculated only on wake and on entering the window, and tracking every ticket change would be a separate feature. Entering the window now reads `DrillModel` and `ChainPackData` from a tick rather than only at wake. They probably live as long as the event does, but that still has to be checked. The colour is set first, so the visible warning does not depend on them.

Tests should pin down `IsEndingWithin` for an expired entrance, for a zero window, and on both sides of the boundary, allowing for the moving clock. On the button, I would check that one ticket below the threshold lights the dot only inside the window, that zero tickets do not, and that a length of 0 leaves the label's colour alone right up to expiry.

@@ -1,6 +1,8 @@
 /*
  * Drives the break entrance button. On wake it hides itself unless entrance data exists and is
  * still active; otherwise it sets the icon, starts a one-second countdown and sets the red point.
+ * If an ending-soon window is set on the button, entering it recolours the countdown and lets any
+ * unspent ticket raise the red point.
  * A click preloads the break panel and act before requesting the transition. EventBreakAct must
  * already hold the entrance data, DrillModel and ChainPackData when the button wakes.
  */
@@ -21,9 +23,16 @@
     private TMP_Text textTimer;
     [SerializeField]
     private Button button;
+    [SerializeField, Min(0f)]
+    [Tooltip("Minutes before expiry at which the ending-soon reminder starts. 0 turns it off.")]
+    private float endingSoonMinutes = 0f;
+    [SerializeField]
+    [Tooltip("Countdown colour while the ending-soon reminder is on.")]
+    private Color endingSoonColor = Color.red;
 
     private ILoadResourceService _loadResourceService;
     private EventBreakEntranceData _btnData;
+    private bool _isEndingSoon;
 
     private const string EntranceRedPointKey = "eventbreak.enter";
 
@@ -40,9 +49,7 @@
         // AddTo ties the subscription to this object, so the ticks stop once the button destroys
         // itself on expiry.
         Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(UpdateTimer).AddTo(this);
-        // The dot shows when tickets reach the threshold (threshold 3 with 3 tickets already
-        // counts) or when the chain pack wants attention.
-        RedPointManager.Instance.SetRedPointState(EntranceRedPointKey, EventBreakAct.DrillModel.TicketCount >= _btnData.RedPointTicketThreshold || EventBreakAct.ChainPackData.DoNeedPackRedPoint);
+        RefreshRedPoint();
     }
 
     private void Start()
@@ -87,7 +94,26 @@
         if (!_btnData.IsActive)
         {
             Destroy(gameObject);
+            return;
         }
+        if (!_isEndingSoon && _btnData.IsEndingWithin(TimeSpan.FromMinutes(endingSoonMinutes)))
+        {
+            // Entered once; the button stays in this state until it expires.
+            _isEndingSoon = true;
+            textTimer.color = endingSoonColor;
+            RefreshRedPoint();
+        }
+    }
+
+    private void RefreshRedPoint()
+    {
+        // The dot shows when tickets reach the threshold (threshold 3 with 3 tickets already
+        // counts), when any ticket is left while the event is ending soon, or when the chain pack
+        // wants attention.
+        bool needRedPoint = EventBreakAct.DrillModel.TicketCount >= _btnData.RedPointTicketThreshold
+            || (_isEndingSoon && EventBreakAct.DrillModel.TicketCount > 0)
+            || EventBreakAct.ChainPackData.DoNeedPackRedPoint;
+        RedPointManager.Instance.SetRedPointState(EntranceRedPointKey, needRedPoint);
     }
 }
 
@@ -98,4 +124,11 @@
     public TimeSpan RemainingTime => ExpireTime - ZZTimeHelper.UtcNow();
     public bool IsActive => RemainingTime.TotalSeconds > 0;
     public int RedPointTicketThreshold { get; set; }
+
+    // True while still active with at most the given time left; never true for a zero window.
+    public bool IsEndingWithin(TimeSpan window)
+    {
+        TimeSpan remaining = RemainingTime;
+        return remaining > TimeSpan.Zero && remaining <= window;
+    }
 }
